ItemActivate mixes the pizza and Masked outcomes in one body. It returns early from the middle, and every step is guarded by its own `mine` or `IsServer` check, so it is hard to see which work belongs to which outcome. Each outcome should read as one self-contained unit, with behaviour exactly as it is now.

Today ItemActivate rolls, despawns the figurine for its holder, and fetches the runner. It then runs the pizza branch: a log line, a server-only `PizzaSpawner.Spawn` and a holder-only `PizzaSpawner.Catch`, followed by a bare `return`. After that it falls through into the Masked branch: a log line, a holder-only `KillPlayer`, `DressNewMasked` started on every client, and a server-only `SpawnMasked`. The two outcomes share nothing after the roll except `spot`, `holder`, `mine`, the server flag and the runner. Still, they sit in one method, held apart only by the early return. The reader has to follow that return to know the Masked steps never run after a pizza.

I want the shared preamble to stay in ItemActivate: the press check, the roll, the local despawn and the comment about the runner. It should end in a plain if/else that hands off to one static helper per outcome. The Masked helper sits next to `SpawnMasked` and `DressNewMasked`, which it drives. That keeps the Masked logic together. I pass `IsServer` in as a bool instead of making the helpers instance methods. This matches the other static helpers here and keeps them from touching the figurine after it has been despawned. Merging the guards into shared if-blocks would be the other option. It falls apart because the pizza branch guards with server-then-holder and the Masked branch with holder-then-server, and the comment about starting `DressNewMasked` first must keep its order.

The order of effects must not move. `IsServer`, `holder.isInsideFactory` and the runner were all read after `DespawnHeldObject`, and they still are. In the Masked helper, `KillPlayer` still comes before `DressNewMasked`, and that still comes before `SpawnMasked`. The log texts stay word for word. `Roll` is untouched, so the seed tests keep passing. A consume test should pin that a pizza roll never kills the holder and that a Masked roll starts the dressing before any spawn.

Take a server player holding their own figurine whose roll gives pizza. Before and after, it despawns the figurine, logs "Ixrolia gives a golden pizza.", starts `Spawn` and then `Catch`, and does nothing else. Take a plain client that is not the holder, with a roll of no pizza and masked = 3. Both versions log "Ixrolia takes the consumer and brings 3 Masked.", skip the kill, start `DressNewMasked(spot, 3)` and skip `SpawnMasked`.

@@ -24,19 +24,16 @@
             if (mine) holder.DespawnHeldObject();
 
             // The figurine is gone by now, so the runner carries what comes after.
+            if (pizza) GivePizza(holder, spot, mine, IsServer);
+            else BringMasked(holder, spot, mine, IsServer, masked);
+        }
+
+        static void GivePizza(PlayerControllerB holder, Vector3 spot, bool mine, bool server)
+        {
+            Plugin.Log.LogInfo("Ixrolia gives a golden pizza.");
             IxroliaRunner runner = IxroliaRunner.Instance;
-            if (pizza)
-            {
-                Plugin.Log.LogInfo("Ixrolia gives a golden pizza.");
-                if (IsServer) runner.StartCoroutine(PizzaSpawner.Spawn(spot, holder.isInsideFactory, holder));
-                if (mine) runner.StartCoroutine(PizzaSpawner.Catch(holder, spot));
-                return;
-            }
-            Plugin.Log.LogInfo("Ixrolia takes the consumer and brings " + masked + " Masked.");
-            if (mine) holder.KillPlayer(Vector3.zero);
-            // Started first, so that it knows which Masked were there before.
-            runner.StartCoroutine(DressNewMasked(spot, masked));
-            if (IsServer) SpawnMasked(spot, masked);
+            if (server) runner.StartCoroutine(PizzaSpawner.Spawn(spot, holder.isInsideFactory, holder));
+            if (mine) runner.StartCoroutine(PizzaSpawner.Catch(holder, spot));
         }
 
         /// <summary>
@@ -67,6 +64,15 @@
             }
         }
 
+        static void BringMasked(PlayerControllerB holder, Vector3 spot, bool mine, bool server, int masked)
+        {
+            Plugin.Log.LogInfo("Ixrolia takes the consumer and brings " + masked + " Masked.");
+            if (mine) holder.KillPlayer(Vector3.zero);
+            // Started first, so that it knows which Masked were there before.
+            IxroliaRunner.Instance.StartCoroutine(DressNewMasked(spot, masked));
+            if (server) SpawnMasked(spot, masked);
+        }
+
         // Every client dresses the Masked that appear around the spot after the roll, so each
         // wears Ixrolia on every client. Gives up after 6 s, like PizzaSpawner.Catch.
         static IEnumerator DressNewMasked(Vector3 spot, int count)
